The concurrency check compares every non-null value field from the database copy except a fixed set of names: Revision, RowVersion, names starting with Updated and names ending in Cnt or ActivityLog. A derived entity has no way to add its own fields to that set. Computed totals or server-maintained columns therefore always report a conflict. Entity types should be able to extend the exclusions while keeping the standard ones.

In HandleConcurrencyException, each non-null value property of the database copy passes through one long condition. Its key must not be "Revision" or "RowVersion", must not start with "Updated", and must not end with "Cnt" or "ActivityLog". Keys that pass are either copied from the database (Created* and Datestamp) or compared with IComparable, and any difference lands in fieldsChanged. The method is virtual, but a subclass that only wants to skip one more field would have to override and duplicate the whole comparison loop. That is the gap. The skip list is a policy decision hard-wired into an algorithm that should stay in one place.

I want to pull the name test out into a protected virtual method that returns true for fields the check leaves alone. The base version keeps exactly today's rules, so every current entity behaves the same. A subclass overrides it, tests its own names, and falls back to the base call. I considered a new attribute for marking properties, but that adds a type and a reflection lookup per field to reach the same result. It would also not cover the existing suffix conventions, which have to stay name-based anyway. A virtual method matches how the class already exposes extension points through OnValidate, OnBeforeInsert and the other hooks.

Order inside the loop matters. The backfill that writes the database value into a null local value runs before the name test, and I leave it where it is. An excluded field is still filled in when the local side is null, but it is never compared. The name test also runs before the Created/Datestamp branch. If an override excludes a Created* field, that field is no longer overwritten with the database value, and the documentation should say so. The comparison helpers stay the same: StartsWith and EndsWith with a plain string argument, so the matching is exactly what it is now.

Take an example. A subclass has a TotalAmount field recalculated on the server, with 100 in the database and 120 locally. Today TotalAmount is added to fieldsChanged and the method returns false. With an override that returns true for "TotalAmount" and otherwise defers to the base, the field is skipped. If nothing else differs, the method returns true with an empty fieldsChanged. Keys such as "UpdatedBy" or "ViewCnt" are skipped under both the old and new code, because the base method reproduces the same tests.

A test should pin down three things. The base method returns true for Revision, RowVersion, UpdatedBy, ViewCnt and OrderActivityLog, and false for Name and Created. A plain entity still reports a differing ordinary field. An entity whose override excludes that field reports no change, while its null local value is still backfilled from the database copy.

@@ -301,8 +301,9 @@
 					// this method. 
 					if (achievedValue == null)
 						this[value.Key] = value.Value;
-					// Not testing the revision changes, counter changes or updated dates
-					if (value.Key != "Revision" && value.Key != "RowVersion" && !value.Key.StartsWith("Updated") && !value.Key.EndsWith("Cnt") && !value.Key.EndsWith("ActivityLog"))
+					// Not testing the revision changes, counter changes, updated dates or any field
+					// a subclass excludes through IsExcludedFromConcurrencyCheck
+					if (!this.IsExcludedFromConcurrencyCheck(value.Key))
 					{
 						// We won't test the created dates because of local device clock issues
 						if (value.Key.StartsWith("Created") || value.Key == "Datestamp")
@@ -356,6 +357,25 @@
 			return foundDifferences;
 		}
 
+		/// <summary>
+		/// Returns true for fields that HandleConcurrencyException neither compares nor copies
+		/// from the database copy (apart from filling a null local value). By default these are
+		/// Revision, RowVersion, names starting with Updated and names ending in Cnt or
+		/// ActivityLog. Override to leave out further fields, such as server-computed totals, and
+		/// call the base method to keep the standard exclusions. Excluding a Created* field also
+		/// stops it being overwritten with the database value.
+		/// </summary>
+		protected virtual bool IsExcludedFromConcurrencyCheck(string propertyName)
+		{
+			if (propertyName == "Revision" || propertyName == "RowVersion")
+				return true;
+
+			if (propertyName.StartsWith("Updated"))
+				return true;
+
+			return propertyName.EndsWith("Cnt") || propertyName.EndsWith("ActivityLog");
+		}
+
         public IList<BusinessRule> GetBrokenRules()
         {
             // Clearing before Validate means the result holds only rules added by this run.
